When the user confirms the finish button, the page sends the clear command, then the stop command. If the stop answer matches, it shows zero faults. It never asks the unit again, and the answer to the clear command is only logged. A clear that the unit refused, or only partly applied, therefore looks like a success.

After a clear, the page should read the fault memory again and show what the unit still reports. It should say clearly whether the clear left faults behind, or whether the result could not be confirmed.

Today bg_clear_DoWork does three things. It resets the interface, sends ex_c800_clear, and reads the answer inside the log call, so that answer is only logged. It then runs a five-try loop on ex_c902_stop and stores in rccm_ok whether the stop answer contained ex_c902_stop_sid. When rccm_ok is true, bg_clear_RunWorkerCompleted hard-codes a clean state: both images become flash_bon, label_IdRcd becomes "0", the list gets the nodefoundbsidtc item, and the status becomes panneRefreshCompleted. The comment on that branch says so plainly: the display is reset to zero faults without reading the unit again. A matching stop answer proves only that the session closed. It proves nothing about the fault memory. This is the real gap.

The cure is to reuse what the page already does to read faults: send qh, send ex_c800_read until its sid appears, and parse with format_dtc_read_ok. In bg_read_DoWork this is written as two inline do/while loops. Each resets the interface, sends, reads, compares with Contains, logs "R3  REP=…" and stops after five tries. The stop loop in the clear worker copies the same pattern. I do not want a third copy of the read sequence inside the clear worker. So I am pulling the retry pattern into send_until_sid, and the qh-plus-DTC-read sequence into read_dtc_memory, which calls it twice.

send_until_sid takes the command, the expected sid, and a log label. The label keeps the existing texts: "P3_B  ReqDTC" followed by " essai " rebuilds "P3_B  ReqDTC essai 1 : …" exactly, and "P3_H  Fin session" does the same for the stop loop. A readFrame flag chooses between ReadResponseFrame with the 1000u timeout and ReadResponse(false). Both variants occur today: the DTC read uses the frame call and qh and stop use the plain one. The helper returns the match and gives back the last reply and the number of tries. It deliberately does not write rccm_ok, because the clear worker needs to keep two outcomes apart.

read_dtc_memory sends qh and ignores its outcome. In bg_read_DoWork that outcome was overwritten by the next loop anyway. It then posts panneRapidVerificationDTC to the status bar and runs the DTC read. When the read matches, it logs the joined bytes from token 2 onward, as before. Moving that block after the loop keeps the log order, because in the old loop the block could only run on the final iteration: the one that matched and ended the loop.

It returns the match and the last answer, and it does not parse. The two callers want different things here. bg_read_DoWork must still parse the last answer even when all five tries failed, because its fields feed the read display. The clear worker must not overwrite int_dtc_count and bsi_dtc with a placeholder from a failed read. The old list would still be on screen, and LB_DTC_SelectionChanged would index into the wrong records.

In bg_read_DoWork the first qh loop and the DTC read loop collapse into one call that assigns rccm_ok and count. The "Lecture des DTC reussie, essais : n" message still uses the DTC read's try count. I leave the later loops in that method alone: the second qh, ex_c900_write and ex_c901_set. The dtc_ok save-and-restore around them also stays. They are not part of this change, and touching them would only risk altering the log.

In the clear worker the order becomes: send the clear, read the fault memory while the session is still open, then send the stop through send_until_sid. Reading after the stop would make no sense, since the stop ends the session the read needs. The fields are replaced only when two things hold. The DTC read matched its sid, and format_dtc_read_ok returned true. Checking only the sid match would not be enough: the parser returns false on an empty answer, a short one, one not starting with "7F", or one with a bad hex token. Each of those paths sets a count of 0, and that would wrongly read as "all clear".

A count mismatch still returns true with the decoded count, so a partial answer shows the entries it did decode. The result is stored in a new field, clear_verified. The worker also logs either the remaining count or the failure with its try count. rccm_ok keeps its meaning of "the stop answer matched".

On the display side, the clear completion needs the same rendering as the read completion: images, count label, validity label and list. So I am extracting that from the rccm_ok branch of bg_read_RunWorkerCompleted into show_dtc_result. It returns whether every record has Found true.

The read completion keeps enabling button_Terminer, setting panneAutoOk and asking the unconfirmed-fault question. I nest that question inside a test on a non-empty count. This keeps the existing brace structure, and it matches the old behaviour, since the question was only reachable in the non-zero branch. show_dtc_result clears LB_DTC and the text box itself, because the clear completion has not cleared them. In the read completion that repeats an earlier clear and is harmless.

bg_clear_RunWorkerCompleted now behaves like the read completion when the worker throws: it logs e.Error and treats both outcomes as false. The old version ignored the error and read whatever rccm_ok held. If clear_verified is true, it redraws from the fresh read. The status then depends on the outcomes:
- A failed stop keeps "Echec de la fermeture de session" and the prendre_controle image.
- A closed session with a failed read shows "Effacement non confirme, relecture des defauts en echec" with prendre_controle, and the list left as it was.
- A zero count shows panneRefreshCompleted.
- Remaining faults show "Effacement incomplet, defauts restants : n".

The unconfirmed-fault question is not asked after a clear. The user has just chosen to clear, and offering the navigation again would be noise.

Take an example. Suppose the re-read answers "7F 00\r>" and the stop matches. The parser returns true with a count of 0. The display is the same as today: flash_bon twice, "0", NoDef, the nodefoundbsidtc item, txt_NotDtcFound and panneRefreshCompleted.

Now suppose the re-read answers "7F 01 12 34" and the stop matches. Today the page would still show "0" and panneRefreshCompleted. Now label_IdRcd shows "1", the stop_defauts image appears with panneRapideBsiDefInd, the list holds one entry that is selected, and the status reads "Effacement incomplet, defauts restants : 1".

Suppose instead the read never contains ex_c800_read_sid in five tries. clear_verified stays false, so bsi_dtc and int_dtc_count keep the values from the page's read and the list still matches them.

Two comments must change: the file header, which describes the clear as resetting to no faults, and the rccm_ok summary, which says each retry loop sets it. The bg_clear_DoWork summary needs updating too, and the two comments moved into the helpers are reworded for their new place. No setting, query or stored format changes. The log gains one "P3_C" line per clear, plus the qh and DTC read lines.

Tests should pin down three things. First, the clear path never reports zero faults unless a read after the clear parsed successfully. Second, a failed stop combined with a successful re-read still refreshes the list, while the status stays on the session failure. Third, the read page's log lines and statuses are the same as before for a normal read.

@@ -5,8 +5,8 @@
  * each command up to five times until the answer contains its sid, and parses the fault read with
  * format_dtc_read_ok. The worker fills rccm_ok, int_dtc_count and bsi_dtc, and
  * bg_read_RunWorkerCompleted reads them on the UI thread once the worker has ended. The finish
- * button runs bg_clear, which sends the clear and stop commands and then resets the display to no
- * faults when the stop answer matched.
+ * button runs bg_clear, which sends the clear command, reads the fault memory again while the
+ * session is open, sends the stop command, and then shows the faults the unit still reports.
  */
 namespace TELDETRO
 {
@@ -48,10 +48,15 @@
         System.ComponentModel.BackgroundWorker bg_read;
         System.ComponentModel.BackgroundWorker bg_clear;
         /// <summary>
-        /// Shared success flag: each retry loop sets it to whether the last answer contained the
-        /// expected sid, and both completion handlers read it on the UI thread.
+        /// Shared success flag: set from the outcome of the retry loops (whether the last answer
+        /// contained the expected sid), and read by both completion handlers on the UI thread.
         /// </summary>
         bool rccm_ok;
+        /// <summary>
+        /// Set by bg_clear_DoWork: true when the read after the clear matched its sid and its
+        /// answer parsed, in which case int_dtc_count and bsi_dtc hold the faults still reported.
+        /// </summary>
+        bool clear_verified;
         /// <summary>
         /// Outcome of the DTC read loop, saved before the later loops overwrite rccm_ok and copied
         /// back into rccm_ok at the end of bg_read_DoWork.
@@ -269,59 +274,9 @@
                 delUpdate,
                 new object[] { Control, resx.Default.panneRapidVerificationAuth });
             
-            count = 0;
-            // Retry pattern used by every loop here: reset the interface, send, read, and test
-            // whether the answer text contains the sid anywhere; it makes one to five tries and
-            // stops at the first match.
-            do
-            {
-                AppState.ResetInterface();
-                count++;
-                AppState.SendCommand(qh);
-                AppState.AppendLog("P3_B  ReqDTC essai " + count.ToString() + " : " + qh, true);
-                resultcmdInBytes = AppState.ReadResponse(false);
-                rccm_ok = resultcmdInBytes.text.Contains(qh_sid);
-
-                AppState.AppendLog("R3  REP=" + rccm_ok.ToString() + " : " + resultcmdInBytes.text, true);
-
-            } while (!rccm_ok & count < 5);
-
-            this.Dispatcher.Invoke(
-               delUpdate,
-               new object[] { Control, resx.Default.panneRapidVerificationDTC });
-
-            count = 0;
-            do
-            {
-                AppState.ResetInterface();
-                count++;
-                AppState.SendCommand(ex_c800_read);
-                AppState.AppendLog("P3_B  ReqDTC essai " + count.ToString() + " : " + ex_c800_read, true);
-                // This loop reads the answer with ReadResponseFrame and a 1000u timeout instead of
-                // ReadResponse.
-                AppState.ReadResponseFrame(out resultcmdInBytes, 1000u);
-                // A match anywhere in the answer counts, so the text may also hold other bytes
-                // around the sid.
-                rccm_ok = resultcmdInBytes.text.Contains(ex_c800_read_sid);
-                AppState.AppendLog("R3  REP=" + rccm_ok.ToString() + " : " + resultcmdInBytes.text, true);
-
-                if (rccm_ok)
-                {
-                    // keep the bytes after the answer header
-                    cmd_result = string.Empty;
-                    // Splits on single spaces and joins tokens from index 2 on without separators:
-                    // "7F 02 12 34" logs "1234". The result only goes to the log.
-                    string[] tab_str_bytes = resultcmdInBytes.text.Split(new char[] { ' ' });
-                    for (int index = 2; index < tab_str_bytes.Length; index++)
-                    {
-                        cmd_result += tab_str_bytes[index];
-                    }
-                    AppState.AppendLog("----------------------------------------", true);
-                    AppState.AppendLog("DTC : " + cmd_result, true);
-                    AppState.AppendLog("----------------------------------------", true);
-                }
-
-            } while (!rccm_ok & count < 5);
+            // qh, then the DTC read; count receives the tries used by the DTC read and
+            // resultcmdInBytes its last answer, matched or not.
+            rccm_ok = read_dtc_memory(delUpdate, Control, out resultcmdInBytes, out count);
 
             // Parses the last answer even when all five tries failed; the return value is ignored,
             // and the three out values replace the fields every time.
@@ -415,6 +370,78 @@
         }
 
         /// <summary>
+        /// Retry pattern shared by the read and the clear: reset the interface, send, read, and
+        /// test whether the answer text contains the sid anywhere; it makes one to five tries and
+        /// stops at the first match. readFrame picks ReadResponseFrame with a 1000u timeout instead
+        /// of ReadResponse. reply holds the last answer and count the tries used; the return value
+        /// tells whether that answer matched. rccm_ok is left to the caller.
+        /// </summary>
+        private bool send_until_sid(string cmd, string sid, string logLabel, bool readFrame, out Reply reply, out int count)
+        {
+            bool matched;
+            count = 0;
+            do
+            {
+                AppState.ResetInterface();
+                count++;
+                AppState.SendCommand(cmd);
+                AppState.AppendLog(logLabel + " essai " + count.ToString() + " : " + cmd, true);
+                if (readFrame)
+                {
+                    AppState.ReadResponseFrame(out reply, 1000u);
+                }
+                else
+                {
+                    reply = AppState.ReadResponse(false);
+                }
+                matched = reply.text.Contains(sid);
+                AppState.AppendLog("R3  REP=" + matched.ToString() + " : " + reply.text, true);
+
+            } while (!matched & count < 5);
+
+            return matched;
+        }
+
+        /// <summary>
+        /// Sends qh, then the DTC read, each through send_until_sid, and logs the fault bytes when
+        /// the read matched. answer holds the last DTC read answer, matched or not, and count the
+        /// tries of the DTC read; parsing is left to the caller. Runs on a worker thread.
+        /// </summary>
+        private bool read_dtc_memory(dg_ControlTool_Update delUpdate, object Control, out Reply answer, out int count)
+        {
+            Reply qh_answer;
+            int qh_count;
+            // Its outcome only reaches the log; the DTC read below is sent in any case.
+            send_until_sid(qh, qh_sid, "P3_B  ReqDTC", false, out qh_answer, out qh_count);
+
+            this.Dispatcher.Invoke(
+               delUpdate,
+               new object[] { Control, resx.Default.panneRapidVerificationDTC });
+
+            // A match anywhere in the answer counts, so the text may also hold other bytes
+            // around the sid.
+            bool read_ok = send_until_sid(ex_c800_read, ex_c800_read_sid, "P3_B  ReqDTC", true, out answer, out count);
+
+            if (read_ok)
+            {
+                // keep the bytes after the answer header
+                cmd_result = string.Empty;
+                // Splits on single spaces and joins tokens from index 2 on without separators:
+                // "7F 02 12 34" logs "1234". The result only goes to the log.
+                string[] tab_str_bytes = answer.text.Split(new char[] { ' ' });
+                for (int index = 2; index < tab_str_bytes.Length; index++)
+                {
+                    cmd_result += tab_str_bytes[index];
+                }
+                AppState.AppendLog("----------------------------------------", true);
+                AppState.AppendLog("DTC : " + cmd_result, true);
+                AppState.AppendLog("----------------------------------------", true);
+            }
+
+            return read_ok;
+        }
+
+        /// <summary>
         /// Runs on the UI thread after bg_read_DoWork has ended, so the fields it filled can be
         /// read here without locking.
         /// </summary>
@@ -457,64 +484,14 @@
                 //Authentify OK
                 button_Terminer.IsEnabled = true;
 
-                // Id Rcd
-                myImageUri = new Uri("pack://application:,,,/Data/Images/flash_bon.png");
-                bmp = new BitmapImage(myImageUri);
-                Button_ImageRapideId.Source = bmp;
-                // Shows the decoded entry count, not the count byte declared in the answer.
-                label_IdRcd.Text = int_dtc_count.ToString();
-
-                // Rcd Valide
-                if (int_dtc_count > 0)
-                {
-                    myImageUri = new Uri("pack://application:,,,/Data/Images/stop_defauts.png");
-                    bmp = new BitmapImage(myImageUri);
-                    Button_ImageRapideValid.Source = bmp;
-                    label_RapideValid.Content = resx.Default.panneRapideBsiDefInd;
-                }
-                else
-                {
-                    myImageUri = new Uri("pack://application:,,,/Data/Images/flash_bon.png");
-                    bmp = new BitmapImage(myImageUri);
-                    Button_ImageRapideValid.Source = bmp;
-                    label_RapideValid.Content = resx.Default.panneRapideBsiNoDef;
-                }
+                // Id Rcd, Rcd Valide and the fault list, in the same order as bsi_dtc
+                bool bool_AllDtcFound = show_dtc_result();
 
                 label_StatusBar.Content = resx.Default.panneAutoOk;
 
-                // A zero count comes either from an answer declaring no faults or from a failed
-                // parse; the placeholder Record in bsi_dtc is not listed in either case.
-                if (int_dtc_count == 0)
-                {
-                    ListBoxItem item = new ListBoxItem();
-                    item.Content = resx.Default.nodefoundbsidtc;
-                    LB_DTC.Items.Add(item);
-                    TextBox_ListeDTC.Text = resx.Default.txt_NotDtcFound;
-                }
-                else
-                {
-                    // all dtc confirmed ?
-                    bool bool_AllDtcFound = true;
-
-                    // Items are added in the same order as bsi_dtc, so a list index is also a
-                    // bsi_dtc index for FillTextBoxes.
-                    foreach (Record defaut in bsi_dtc)
-                    {
-                        ListBoxItem item = new ListBoxItem();
-                        item.Content = defaut.Title + " (" + defaut.Prefix + ")";
-                        LB_DTC.Items.Add(item);
-
-                        bool_AllDtcFound &= defaut.Found;
-                    }
-
-                    // Selecting index 0 raises SelectionChanged, and the FillTextBoxes call below
-                    // sets TextBox_ListeDTC.Text again, to the Description, replacing the Title
-                    // set next.
-                    LB_DTC.SelectedIndex = 0;
-                    TextBox_ListeDTC.Text = bsi_dtc[0].Title;
-                    int_ListBox_index = 0;
-                    FillTextBoxes(int_ListBox_index);
-
+                // Only a non-empty list can hold an unconfirmed fault.
+                if (int_dtc_count != 0)
+                {
                     if (!bool_AllDtcFound)
                     {
                         // Asked only when at least one listed record has Found false.
@@ -557,6 +534,79 @@
         }
 
         /// <summary>
+        /// Shows int_dtc_count and bsi_dtc: the identification and validity images, the count
+        /// label and the fault list, with the first fault selected when there is one. Returns
+        /// false when at least one listed record has Found false. Used after the read and after
+        /// the read that follows a clear.
+        /// </summary>
+        private bool show_dtc_result()
+        {
+            // Id Rcd
+            myImageUri = new Uri("pack://application:,,,/Data/Images/flash_bon.png");
+            bmp = new BitmapImage(myImageUri);
+            Button_ImageRapideId.Source = bmp;
+            // Shows the decoded entry count, not the count byte declared in the answer.
+            label_IdRcd.Text = int_dtc_count.ToString();
+
+            // Rcd Valide
+            if (int_dtc_count > 0)
+            {
+                myImageUri = new Uri("pack://application:,,,/Data/Images/stop_defauts.png");
+                bmp = new BitmapImage(myImageUri);
+                Button_ImageRapideValid.Source = bmp;
+                label_RapideValid.Content = resx.Default.panneRapideBsiDefInd;
+            }
+            else
+            {
+                myImageUri = new Uri("pack://application:,,,/Data/Images/flash_bon.png");
+                bmp = new BitmapImage(myImageUri);
+                Button_ImageRapideValid.Source = bmp;
+                label_RapideValid.Content = resx.Default.panneRapideBsiNoDef;
+            }
+
+            // Clearing the items also clears the selection, which raises LB_DTC_SelectionChanged
+            // with index -1.
+            LB_DTC.Items.Clear();
+            TextBox_ListeDTC.Text = string.Empty;
+
+            // all dtc confirmed ?
+            bool bool_AllDtcFound = true;
+
+            // A zero count comes either from an answer declaring no faults or from a failed
+            // parse; the placeholder Record in bsi_dtc is not listed in either case.
+            if (int_dtc_count == 0)
+            {
+                ListBoxItem item = new ListBoxItem();
+                item.Content = resx.Default.nodefoundbsidtc;
+                LB_DTC.Items.Add(item);
+                TextBox_ListeDTC.Text = resx.Default.txt_NotDtcFound;
+            }
+            else
+            {
+                // Items are added in the same order as bsi_dtc, so a list index is also a
+                // bsi_dtc index for FillTextBoxes.
+                foreach (Record defaut in bsi_dtc)
+                {
+                    ListBoxItem item = new ListBoxItem();
+                    item.Content = defaut.Title + " (" + defaut.Prefix + ")";
+                    LB_DTC.Items.Add(item);
+
+                    bool_AllDtcFound &= defaut.Found;
+                }
+
+                // Selecting index 0 raises SelectionChanged, and the FillTextBoxes call below
+                // sets TextBox_ListeDTC.Text again, to the Description, replacing the Title
+                // set next.
+                LB_DTC.SelectedIndex = 0;
+                TextBox_ListeDTC.Text = bsi_dtc[0].Title;
+                int_ListBox_index = 0;
+                FillTextBoxes(int_ListBox_index);
+            }
+
+            return bool_AllDtcFound;
+        }
+
+        /// <summary>
         /// Casts with as, so the target must be a Label; every call in this page passes
         /// label_StatusBar.
         /// </summary>
@@ -738,9 +788,10 @@
         }
 
         /// <summary>
-        /// Sends the clear command once, then the stop command with the same five-try pattern as
-        /// the read. It reuses the rccm_ok
-        /// field, which bg_clear_RunWorkerCompleted then reads.
+        /// Sends the clear command once, reads the fault memory again with read_dtc_memory, then
+        /// sends the stop command with the same five-try pattern as the read. The stop outcome
+        /// goes to rccm_ok and the outcome of the read after the clear to clear_verified, which
+        /// bg_clear_RunWorkerCompleted then reads.
         /// </summary>
         private void bg_clear_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -755,23 +806,41 @@
 
             AppState.ResetInterface();
             AppState.SendCommand(ex_c800_clear);
-            // The clear answer is read inside the log call and only logged; its content does not
-            // affect rccm_ok.
+            // The clear answer is read inside the log call and only logged; whether the faults
+            // are gone is judged from the read below.
             AppState.AppendLog("P3_C  Effacement : " + ex_c800_clear + " : " + AppState.ReadResponse(false).text, true);
-            count = 0;
-            do
-            {
-                AppState.ResetInterface();
-                count++;
-                AppState.SendCommand(ex_c902_stop);
-                AppState.AppendLog("P3_H  Fin session essai " + count.ToString() + " : " + ex_c902_stop, true);
-                var defaut = AppState.ReadResponse(false);
-                // The stop answer alone decides rccm_ok and so what bg_clear_RunWorkerCompleted
-                // shows.
-                rccm_ok = defaut.text.Contains(ex_c902_stop_sid);
-                AppState.AppendLog("R3  REP=" + rccm_ok.ToString() + " : " + defaut.text, true);
-
-            } while (!rccm_ok & count < 5);
+
+            // Read the fault memory again while the session is still open.
+            Reply answer;
+            clear_verified = false;
+            bool read_ok = read_dtc_memory(delUpdate, label_StatusBar, out answer, out count);
+            if (read_ok)
+            {
+                bool remaining_complete;
+                int remaining_count;
+                List<Record> remaining_dtc;
+                // The fields shown by the page are replaced only by an answer that parses; an
+                // error path leaves the list of the last read in place.
+                if (format_dtc_read_ok(answer.text, out remaining_complete, out remaining_count, out remaining_dtc))
+                {
+                    defautPresent = remaining_complete;
+                    int_dtc_count = remaining_count;
+                    bsi_dtc = remaining_dtc;
+                    clear_verified = true;
+                }
+            }
+
+            if (clear_verified)
+            {
+                AppState.AppendLog("P3_C  Relecture apres effacement, defauts restants : " + int_dtc_count.ToString(), true);
+            }
+            else
+            {
+                AppState.AppendLog("P3_C  Relecture apres effacement en echec, essais : " + count.ToString(), true);
+            }
+
+            // The stop answer alone decides rccm_ok; the read above decides clear_verified.
+            rccm_ok = send_until_sid(ex_c902_stop, ex_c902_stop_sid, "P3_H  Fin session", false, out answer, out count);
 
             this.Dispatcher.Invoke(
                     delUpdate,
@@ -784,39 +853,44 @@
             // sequence.
             button_Terminer.IsEnabled = true;
 
-            // On a matched stop answer the display is reset to zero faults without reading the
-            // unit again.
-            if (rccm_ok)
-            {
-                // Id Rcd
-                myImageUri = new Uri("pack://application:,,,/Data/Images/flash_bon.png");
-                bmp = new BitmapImage(myImageUri);
-                Button_ImageRapideId.Source = bmp;
-                label_IdRcd.Text = "0";
-
-                // Rcd Valide
-                myImageUri = new Uri("pack://application:,,,/Data/Images/flash_bon.png");
-                bmp = new BitmapImage(myImageUri);
-                Button_ImageRapideValid.Source = bmp;
-                label_RapideValid.Content = resx.Default.panneRapideBsiNoDef;
-
-                label_StatusBar.Content = resx.Default.panneRefreshCompleted;
-
-                LB_DTC.Items.Clear();
-                ListBoxItem item = new ListBoxItem();
-                item.Content = resx.Default.nodefoundbsidtc;
-                LB_DTC.Items.Add(item);
-                TextBox_ListeDTC.Text = resx.Default.txt_NotDtcFound;
-            }
-            else
+            // A worker that threw is shown as a failed clear, with nothing confirmed.
+            if (e.Error != null)
+            {
+                AppState.AppendLog(e.Error.ToString(), true);
+                rccm_ok = false;
+                clear_verified = false;
+            }
+
+            // The list is rebuilt from what the unit reported after the clear; when that read
+            // failed, the fault list stays as it was.
+            if (clear_verified)
+            {
+                show_dtc_result();
+            }
+
+            if (!rccm_ok)
             {
                 myImageUri = new Uri("pack://application:,,,/Data/Images/prendre_controle.png");
                 bmp = new BitmapImage(myImageUri);
                 Button_ImageRapideId.Source = bmp;
 
-                // Only the identification image and the status text change; the fault list stays
-                // as it was.
                 label_StatusBar.Content = "Echec de la fermeture de session";
+            }
+            else if (!clear_verified)
+            {
+                myImageUri = new Uri("pack://application:,,,/Data/Images/prendre_controle.png");
+                bmp = new BitmapImage(myImageUri);
+                Button_ImageRapideId.Source = bmp;
+
+                label_StatusBar.Content = "Effacement non confirme, relecture des defauts en echec";
+            }
+            else if (int_dtc_count == 0)
+            {
+                label_StatusBar.Content = resx.Default.panneRefreshCompleted;
+            }
+            else
+            {
+                label_StatusBar.Content = "Effacement incomplet, defauts restants : " + int_dtc_count.ToString();
             }
         }
     }
